When more than one component listens for service method invocations, they cannot each keep their own state across a call. Every begin handler may return a key, but only the last handler's key survives, and every end handler then receives that one. A timing or auditing listener therefore gets someone else's object, or makes someone else lose theirs. We want an additional way to subscribe to an invocation in which each subscriber's start is reliably matched with its own finish, however many others are present. Existing subscribers to the begin and end events must see exactly what they see now.

The begin and end hooks are meant to work as a pair: a handler of BeginSvcMethodInvoke returns an arbitrary object, and the documentation promises that it comes back through EndSvcMethodInvoke when the service method finishes. That holds only while there is a single subscriber. OnBeginSvcMethodInvoke invokes the multicast delegate and returns its result, and a multicast delegate with a return value yields only what the last handler returned. The comment on the method admits as much. OnEndSvcMethodInvoke then hands that one key to every end handler.

Take the path [SELF]/DocMan/CreateDoc with two subscribers, where the first returns "a1" and the second returns "b1". Today OnBeginSvcMethodInvoke returns "b1", "a1" is dropped, and both end handlers are called with "b1". If the first casts the key to its own type, it fails or quietly works on foreign state. This is not a remote case, because CoreServicesAuthenticator already attaches to both events, so any further subscriber that wants a key competes with it. Which one loses depends only on the order of subscription.

My first thought is to repair the existing events by walking both invocation lists and giving the n-th end handler the n-th begin handler's key. I reject that. Nothing ties the two lists together: a component may subscribe only to the end event, may attach in a different order, or may unsubscribe from one of them. Guessing pairs by position would also change the key that current end handlers receive, and that has to stay as it is.

What the pairing needs is something that says explicitly which finish belongs to which start. The simplest form is a third event, TrackSvcMethodInvoke, whose handler receives the path and returns an Action<Response> to be run when the method finishes. Whatever state the subscriber needs lives in the closure, so there is no key to lose and no cast to get wrong. Being an ordinary event, it also gives subscribing and unsubscribing in the same manner as the other hooks. A handler that does not care about a particular path can return null.

The callers hold whatever OnBeginSvcMethodInvoke returns and pass it to OnEndSvcMethodInvoke, so the callbacks can travel by that route without touching any signature. When TrackSvcMethodInvoke has subscribers, I return a small private SvcMethodInvokeToken carrying the event key and the callbacks. When it has none, the method returns the plain key, or null if nobody listens at all, exactly as now. On the way out, OnEndSvcMethodInvoke recognises the token and unwraps the key before raising the old event, so existing end handlers never meet the wrapper.

With the same path and the two old handlers in place, plus two tracking subscribers that close over "t1" and "t2", the end handlers still receive "b1". After them the first callback runs with "t1" in hand and the second with "t2", in subscription order. I collect the callbacks in a list instead of combining them into one delegate. Action<T> is contravariant, so a subscriber may legitimately return what is really an Action<object>, and combining delegates of different runtime types throws an ArgumentException.

Exceptions deserve a clear rule, and I keep the one the events already follow. If a begin or tracking handler throws, OnBeginSvcMethodInvoke throws and no token comes back, so callbacks gathered up to that point do not run. That matches the present situation, where a throwing begin handler leaves no key for anyone. On the finishing side, an exception from an end handler or a callback stops the ones after it, just as a multicast invocation stops at the first failure. The remark that a handler exception replaces the service method's own stays true and now covers callbacks too.

Two smaller points belong in the documentation. HttpRequestRouter passes null as the response when it ends an invocation, so a callback has to accept null, and the new delegate's comment should say so. The text on the begin delegate's return value promises more than it delivers once there are several subscribers, so it should state the last-one-wins rule and point to the new event. A subscriber that unsubscribes in the middle of a call still gets the callback it already returned, because the token holds it, and that is what a matched pair should do.

Tests should pin down that two tracking subscribers each finish with their own state and in order, and that end handlers still get the last begin handler's key while tracking is active. They should also check that a null callback is skipped, that the result is the bare key when nobody tracks and null when nobody subscribes, and that ending with a null key raises the end event without running any callback. Since these events are static, each test has to unsubscribe its handlers afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Types;
 
 namespace Meldanix.Services
@@ -45,7 +46,8 @@
         /// The event delegate for BeginSvcMethodInvoke events
         /// </summary>
         /// <param name="serviceRequestPath">The fully-qualified name of the service which was just invoked, for example [SELF]/DocMan/CreateDoc</param>
-        /// <returns>An arbitrary object that will be passed back to the EndSvcMethodInvoke event when this service method finishes</returns>
+        /// <returns>An arbitrary object that will be passed back to the EndSvcMethodInvoke event when this service method finishes.
+        /// With several subscribers only the last one's object is kept; use TrackSvcMethodInvoke to keep state per subscriber.</returns>
         public delegate object BeginSvcMethodInvokeDelegate( string serviceRequestPath );
 
         /// <summary>
@@ -60,15 +62,50 @@
         public delegate void EndSvcMethodInvokeDelegate( object key, Response response );
 
         /// <summary>
-        /// Returns null when nobody subscribes. With several subscribers, only the last handler's
-        /// return value becomes the key.
+        /// This event fires after BeginSvcMethodInvoke and before a service method is invoked. Each subscriber
+        /// returns its own callback, so its start and finish stay paired however many subscribers there are.
+        /// </summary>
+        public static event TrackSvcMethodInvokeDelegate TrackSvcMethodInvoke;
+        /// <summary>
+        /// The event delegate for TrackSvcMethodInvoke events
+        /// </summary>
+        /// <param name="serviceRequestPath">The same service name that is passed to BeginSvcMethodInvoke</param>
+        /// <returns>A callback to run after EndSvcMethodInvoke has fired for this invocation, or null if none is needed.
+        /// The response passed to the callback may be null.</returns>
+        public delegate Action<Response> TrackSvcMethodInvokeDelegate( string serviceRequestPath );
+
+        /// <summary>
+        /// Carries the BeginSvcMethodInvoke key together with the callbacks of a single invocation
+        /// </summary>
+        private sealed class SvcMethodInvokeToken {
+            internal object Key;
+            internal List<Action<Response>> Callbacks;
+        }
+
+        /// <summary>
+        /// Returns null when nobody subscribes. With several BeginSvcMethodInvoke subscribers, only the
+        /// last handler's return value becomes the key. TrackSvcMethodInvoke callbacks travel with the
+        /// key, so pass the result to OnEndSvcMethodInvoke as it is.
         /// </summary>
         internal static object OnBeginSvcMethodInvoke( string serviceRequestPath ) {
+            object key = null;
             if ( BeginSvcMethodInvoke != null ) {
-                return BeginSvcMethodInvoke( serviceRequestPath );
-            } else {
-                return null;
+                key = BeginSvcMethodInvoke( serviceRequestPath );
             }
+
+            var track = TrackSvcMethodInvoke;
+            if ( track == null ) {
+                return key;
+            }
+
+            var callbacks = new List<Action<Response>>();
+            foreach ( TrackSvcMethodInvokeDelegate subscriber in track.GetInvocationList() ) {
+                var callback = subscriber( serviceRequestPath );
+                if ( callback != null ) {
+                    callbacks.Add( callback );
+                }
+            }
+            return new SvcMethodInvokeToken { Key = key, Callbacks = callbacks };
         }
 
         /// <summary>
@@ -76,8 +113,19 @@
         /// service method threw.
         /// </summary>
         internal static void OnEndSvcMethodInvoke( object key, Response response ) {
+            var token = key as SvcMethodInvokeToken;
+            if ( token != null ) {
+                key = token.Key;
+            }
+
             if ( EndSvcMethodInvoke != null ) {
                 EndSvcMethodInvoke( key, response );
+            }
+
+            if ( token != null ) {
+                foreach ( var callback in token.Callbacks ) {
+                    callback( response );
+                }
             }
         }
 
